An obstacle on a broken line takes longer to finish the same path when the frame rate is low. Each time it reaches a corner, the rest of that frame's movement is thrown away, so paths with many corners drift further out of step with their intended timing. If two neighbouring points share a position, the obstacle stops there for good. Make the time a path takes depend on its length and the event speeds, not on frame rate or corner count. Corner events must still fire in order, and an item thrown at a corner should fall only from that moment.

Logic moves the obstacle by direction times the current event's moveSpeed times Time.deltaTime, then asks IsBrokenLinePoint whether the target now lies behind it. If so, it sets Self.position to target and calls CheckDirection for the next segment. The snap is right for accuracy, but whatever distance went past the corner is simply lost, and the next segment only begins on the following frame.

The loss depends on the frame length. Take two straight segments of 4 units each and a moveSpeed of 5, which ideally take 1.6 s. In exact arithmetic, a 0.1 s frame moves 0.5 units, so eight frames land exactly on the corner. The dot product is then 0, which does not count as passed, and a ninth frame is spent entirely on overshooting and being pulled back. Both segments together need eighteen frames, or 1.8 s. With 0.02 s frames each segment needs forty-one, and the total is 1.64 s. Every extra corner can add up to another frame's worth of delay.

There is a harsher failure in the same test. CheckDirection normalises the difference of two positions, and for coincident points that difference is zero, so direction is zero. The obstacle then does not move, the dot product is 0, and the strict comparison in IsBrokenLinePoint is never true. The obstacle sits on that point indefinitely, and the corner branch that would advance a 折点触发 event is never reached.

The cause of both is that a frame is treated as one step with at most one corner at its end. I want to treat it as an amount of time to spend on the path. While time remains, the obstacle either moves within the current segment and stops, or reaches the corner, pays for the distance it covered, and goes on with the rest.

I carry time across the corner and not distance. Carrying the overshoot as a distance looks simpler, but a 折点触发 event switches at the corner and each event has its own moveSpeed. Three tenths of a unit left over at speed 5 is not three tenths of a unit at speed 2. Dividing the distance to the corner by the speed that covered it gives the time used, and the remainder is then multiplied by whichever speed applies next.

With an obstacle 0.2 units short of a corner, a moveSpeed of 5 and a 0.1 s frame, the present lines compute a 0.5 unit step, snap to the corner and discard 0.3 units. The new lines spend 0.04 s reaching the corner and keep 0.06 s. If the next event also moves at 5, the obstacle ends the frame 0.3 units into the next segment; if it moves at 2, it ends 0.12 units in. For the two-segment path above, the 0.1 s case reaches the end after sixteen frames and recognises it on the seventeenth, while the 0.02 s case recognises it on the eighty-first. That is 1.7 s against 1.62 s, a single frame over the ideal in each case, however many corners there are.

IsBrokenLinePoint only answers yes or no after the move, so it no longer fits. I replace it with DistanceToTarget, which returns the same dot product clamped at zero and is read before moving. The comparison keeps its meaning: a step equal to the distance stays on the current segment, just as landing exactly on the target does today, and only a longer step passes the corner.

The clamp and the comparison also settle the division. The corner is passed only when the step is greater than a distance that is at least zero, so moveSpeed must be above zero there. An event with moveSpeed 0 gives a step of 0, which never exceeds the distance, so the obstacle waits. One narrow difference follows: an obstacle pushed beyond its target from outside while its speed is zero would snap today and will now stay put until it has a speed. I think waiting is the better reading of zero speed.

Coincident points fall out of the same comparison. Their distance is 0, so any positive step passes them without using time, and the loop goes on to the next segment with the full remainder. They still count as corners, so a 折点触发 event advances there too. The loop cannot run forever, because each pass either breaks out or calls CheckDirection, which moves lineIndex forward or reports the end of the path.

Several short segments can now be crossed in one frame, and each corner calls ChangeAnimEvent in turn while the path has not ended. That keeps the event order and lets none be skipped on a slow frame. A clip started at the first of two such corners is probably replaced at once by the second, which is what real time would have shown anyway. The final point still does not advance an event, since the check on isMoveEnd comes first.

The thrown item needs matching care. The falling block uses the whole Time.deltaTime, even when the event change that sets isItemFall happens at a corner late in the frame. With startSpeed 0, gravity 10 and the 0.1 s frame above, the item drops 0.05 units and reaches a speed of 1 in that frame. Only 0.06 s remain after the corner, so it should drop 0.018 units and reach 0.6. MoveAlongLine therefore returns how long the item may fall: the whole frame normally, or the remainder when the throw starts at a corner in that frame.

I move the fall calculation into FallItem with that time as its argument. The formula, the Ground raycast, the landing position and the drift with isInertia stay as they are; only the source of the time changes. The throw that follows the end of a clip keeps its present behaviour, because the clip check still runs between the movement and the fall and the full frame time is passed on. I considered calling the fall once per slice inside the loop, but that would delay such a throw by a frame and cast extra rays for nothing.

ObstacleComponent calls Logic for 折线移动 obstacles, and neither its signature nor the end-of-path branch changes. Nothing in the configuration needs a new value. Existing levels will run slightly faster on paths with corners, most visibly on slow frames, and that is the point of the work. Anything tuned by eye against the old delay still has to be checked in play.

A test should run one path with several corners at two fixed frame lengths and require that the finishing times differ by no more than about a frame. It should also pin the mid-corner position for equal and unequal event speeds, a path with a repeated point that completes, two corners inside one frame firing two events in order, an event with moveSpeed 0 that holds its place, and the first-frame drop of an item thrown at a corner.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Drives one obstacle along a broken line. Deserialize builds the point transforms and, at run
 /// time, a cached world-space path. Init binds the owning ObstacleComponent, and Reset starts the
-/// run. Logic, called each frame, moves the obstacle segment by segment and steps through animation
-/// events. It can also carry an item under catchTrans, which it either throws as a falling
+/// run. Logic, called each frame, spends the frame's time along the path, carrying what is left at a
+/// corner into the next segment, and steps through animation events. It can also carry an item under
+/// catchTrans, which it either throws as a falling
 /// projectile or picks up through OnCatchItemTrigger.
 /// </summary>
 [System.Serializable]
@@ -49,7 +50,13 @@
     /// </summary>
     int lineIndex;
     BrokenLineAnimEvent curAnimEvent;
+    /// <summary>
+    /// Unit vector along the current segment, or zero when both ends of it are at the same place.
+    /// </summary>
     Vector3 direction;
+    /// <summary>
+    /// World position of the corner that ends the current segment.
+    /// </summary>
     Vector3 target;
     /// <summary>
     /// True once every segment has been walked; Logic then only does its end-of-path work.
@@ -156,23 +163,8 @@
         {
             if (curAnimEvent != null)
             {
-                Self.position += direction * curAnimEvent.moveSpeed * Time.deltaTime;
-                // Movement is by speed, so a frame usually overshoots the corner; the overshoot
-                // test catches that.
-                if (IsBrokenLinePoint())
-                {
-                    // Snapping to the corner keeps position error from building up across
-                    // segments.
-                    Self.position = target;
-                    isMoveEnd = CheckDirection();
-
-                    // 折点触发 events advance at each corner reached, but not at the final point,
-                    // where the path ends.
-                    if (!isMoveEnd && curAnimEvent.type == BrokenLineType.折点触发)
-                    {
-                        ChangeAnimEvent();
-                    }
-                }
+                // An item thrown at a corner falls only for the part of the frame after it.
+                float fallTime = MoveAlongLine(Time.deltaTime);
 
                 // 播放结束后结束 events advance once the clip stops; a clip set to loop keeps playing, so
                 // such an event never advances this way.
@@ -186,37 +178,80 @@
 
                 if (isItemFall) //抛物线
                 {
-                    // Distance fallen this frame, v·dt + g·dt²/2. With curStartSpeed 0, gravity
-                    // 9.8 and dt 0.02 that is 0.00196, and the speed then becomes 0.196.
-                    float deltaDown = curStartSpeed * Time.deltaTime + gravity * Mathf.Pow(Time.deltaTime, 2) / 2;
-                    curStartSpeed += gravity * Time.deltaTime;
-
-                    RaycastHit hit;
-                    // The ray starts at the collider's underside and is exactly as long as this
-                    // frame's drop, so a hit means the item lands within this frame. Only the
-                    // Ground layer counts.
-                    if (Physics.Raycast(curItem.transform.position + Vector3.down * offset_y, Vector3.down, out hit, deltaDown, 1 << LayerMask.NameToLayer("Ground")))
-                    {
-                        // Placing the pivot offset_y above the hit point puts the collider's
-                        // bottom on the ground; clearing isItemFall stops further falling.
-                        curItem.transform.position = hit.point + Vector3.up * offset_y;
-                        isItemFall = false;
-                    }
-                    else
-                    {
-                        if (isInertia)
-                        {
-                            // With inertia the item also drifts along inertiaDir at the player's
-                            // current speed.
-                            curItem.transform.position += Vector3.down * deltaDown + inertiaDir * PlayerControl.self.curSpeed * Time.deltaTime;
-                        }
-                        else
-                        {
-                            curItem.transform.position += Vector3.down * deltaDown;
-                        }
-                    }
-                }
-            }
+                    FallItem(fallTime);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spends the given time walking the path, across as many corners as it reaches. Returns how
+    /// long a thrown item has to fall: all of the time, or only what is left after the corner if
+    /// the item is thrown at one.
+    /// </summary>
+    float MoveAlongLine(float time)
+    {
+        float fallTime = time;
+        // Each pass either stops inside the segment or takes the next one, so the loop ends.
+        while (!isMoveEnd)
+        {
+            float distance = DistanceToTarget();
+            float step = curAnimEvent.moveSpeed * time;
+            // Landing exactly on the corner does not count as passing it.
+            if (step <= distance)
+            {
+                Self.position += direction * step;
+                break;
+            }
+
+            // Snapping to the corner keeps position error from building up across segments.
+            Self.position = target;
+            // The step is longer than a distance of at least 0, so moveSpeed is above 0 here.
+            // Time is carried over, not distance, because the next event may have another speed.
+            time = Mathf.Max(0f, time - distance / curAnimEvent.moveSpeed);
+            isMoveEnd = CheckDirection();
+
+            // 折点触发 events advance at each corner reached, but not at the final point, where the
+            // path ends.
+            if (!isMoveEnd && curAnimEvent.type == BrokenLineType.折点触发)
+            {
+                bool wasFalling = isItemFall;
+                ChangeAnimEvent();
+                if (isItemFall && !wasFalling)
+                {
+                    fallTime = time;
+                }
+            }
+        }
+        return fallTime;
+    }
+
+    //抛物线
+    void FallItem(float time)
+    {
+        // Distance fallen in this time, v·t + g·t²/2. With curStartSpeed 0, gravity 9.8 and time
+        // 0.02 that is 0.00196, and the speed then becomes 0.196.
+        float deltaDown = curStartSpeed * time + gravity * Mathf.Pow(time, 2) / 2;
+        curStartSpeed += gravity * time;
+
+        RaycastHit hit;
+        // The ray starts at the collider's underside and is exactly as long as this drop, so a hit
+        // means the item lands within it. Only the Ground layer counts.
+        if (Physics.Raycast(curItem.transform.position + Vector3.down * offset_y, Vector3.down, out hit, deltaDown, 1 << LayerMask.NameToLayer("Ground")))
+        {
+            // Placing the pivot offset_y above the hit point puts the collider's bottom on the
+            // ground; clearing isItemFall stops further falling.
+            curItem.transform.position = hit.point + Vector3.up * offset_y;
+            isItemFall = false;
+        }
+        else if (isInertia)
+        {
+            // With inertia the item also drifts along inertiaDir at the player's current speed.
+            curItem.transform.position += Vector3.down * deltaDown + inertiaDir * PlayerControl.self.curSpeed * time;
+        }
+        else
+        {
+            curItem.transform.position += Vector3.down * deltaDown;
         }
     }
 
@@ -306,7 +341,8 @@
         if (lineIndex < brokenLinePos.Length)
         {
             // E.g. brokenLinePos[0] (0,0,0) and [1] (0,0,4) give direction (0,0,1) and target
-            // (0,0,4), and lineIndex becomes 2.
+            // (0,0,4), and lineIndex becomes 2. Two points at the same place give a zero
+            // direction; MoveAlongLine passes such a segment without using any time.
             direction = (brokenLinePos[lineIndex] - brokenLinePos[lineIndex - 1]).normalized;
             target = brokenLinePos[lineIndex];
             lineIndex++;
@@ -316,12 +352,12 @@
         return true;
     }
 
-    private bool IsBrokenLinePoint()
-    {
-        // A negative dot product means the target lies behind the obstacle along its travel, i.e.
-        // it has been passed. For example, direction (0,0,1), target z 4 and position z 4.1 give
-        // -0.1. Sitting exactly on the target gives 0, which does not count as passed.
-        return Vector3.Dot(direction, target - Self.position) < 0;
+    private float DistanceToTarget()
+    {
+        // Distance still to walk along the segment. For example, direction (0,0,1), target z 4 and
+        // position z 3.8 give 0.2. A target already behind the obstacle counts as 0, so the time
+        // used to reach it is never negative.
+        return Mathf.Max(0f, Vector3.Dot(direction, target - Self.position));
     }
 
     //数据序列反序列化
